The reel skin component spells out the same child lookups again and again: every group, set and skin number path is written by hand for the reel and once more for the handle, in the code that picks a skin, shows the chance skin and sets transparency. The number of skins is also repeated as a bare 5 in each loop. Renaming a child or adding a skin means finding every copy. Please simplify this so that each naming rule and the skin count are stated once. What appears on screen and all public members must stay the same.

The lookups in this class follow one pattern. A part, reel or handle, sits at index 0 or 1 of reelObject_grp. Under it is a set called Reel_Idle, Reel_Flick, Handle_Idle or Handle_Flick, and under the set are sprites such as Reel_02 or Handle_02. Outside the comments, none of that is stated as a rule today. SetSkin, SetChanceSkin and SetReelAlpha each write whole paths out of string literals, once for the reel and once for the handle.

The branches make it worse. In SetSkin the if and else arms hold the same two lookups and differ only in the boolean handed to SetActive. SetChanceSkin repeats that shape against the Flick sets. Eight long lines therefore express two facts: the sprite whose number equals the chosen type is on, and every other one is off. A wrong boolean in the else arm would hide a sprite and never show it again, and it would be hard to spot among near-identical lines.

The smallest rule I can extract is the name itself. Both the set name and the sprite name start with the part's name, so an array holding "Reel" and "Handle", in the same order as reelObject_grp, is enough to build either. One private method, FindSet, finds a set for a part, and a second, FindSprite, goes on to a numbered sprite inside it. The loops then run over skins and parts, and the comparison i == type goes straight into SetActive in place of the branch.

One detail stops me from folding everything into a single lookup. SetSkin and SetReelAlpha reach the Flick sprites by child index, while SetChanceSkin reaches them by name. In a tidy hierarchy both find the same five objects, but that depends on the scene, which I would have to check. If a Flick set held an extra child ahead of the numbered ones, or a name were off, switching the first two to names would change what gets hidden or faded, or throw where nothing throws now. So I keep GetChild(i) in those two and the named lookup in SetChanceSkin.

Take SetSkin(2). Under the present lines, i = 0 enters the first arm and turns Reel_00 and Handle_00 off, i = 2 enters the else arm and turns Reel_02 and Handle_02 on, and every pass turns off the Flick children at index i. Under the new lines, i = 0 passes false for the Idle sprite of both parts, i = 2 passes true, and the Flick children at index i still receive false. For part 1 and number 2 the names come out as Handle_Idle and Handle_02, the same strings as before.

An out-of-range type needs to survive as well. With SetSkin(7) the present condition i != type holds for all five passes, so no Idle sprite stays visible and skinType still becomes 7. With the new comparison, i == 7 is false five times over, so the outcome is identical. I add no clamping, because the existing comment describes this result as the expected one. SetChanceSkin behaves alike: with skinType at 3 it turns on Reel_03 and Handle_03 in the Flick sets, turns the other Flick sprites off, and leaves the Idle ones untouched.

The order of calls within a pass shifts slightly. Today SetSkin and SetReelAlpha handle both Idle sprites and then both Flick sprites; with an inner loop over parts, the reel's two come first and the handle's two follow. Each object still receives the same single value within the same call, so the state at the end is equal. The difference could only matter if a lookup failed halfway, since a different subset would already have been updated when the exception left the method. I accept that, because a broken hierarchy fails either way.

The skin count becomes a named constant, SKIN_COUNT, used by all three loops. Reading the child count of a set would look more flexible, but it would let the scene decide how far the loops run, and an extra decorative child would then lead to a search for a sprite name that does not exist. Keeping five as a fixed number preserves the present contract. The name format still puts a literal zero before the number, so more than ten skins would need a new format, but that rule now lives in one line.

SetReelEnable and SetReelScale share a smaller repetition: both step from the reel group to its parent. The comment in SetReelEnable explains that visibility and scale act on that parent, yet the two methods each spell the step out. A private ReelRoot method gives it one home. The enabled flag and the scale still land on the same object, and the existing comment remains accurate.

I considered finding all the sprites once and holding on to their transforms. That would shorten the methods further, but it brings in a question of timing: another component could call in before the lookup has run, or the hierarchy could change afterwards. Looking up on each call avoids both. The cost is a few more short string joins, because the set names are now assembled where they used to be literals. With five skins and two parts I consider that small, though SetReelAlpha is probably called during fades, so it is the place to look if allocation ever becomes a concern.

Callers constrain the public side. The shop and control code assign skinType directly and then call SetNomalSkin, and ReelControl uses the enable, alpha, scale and chance methods. So the public field, every method name including the odd spelling, and all signatures stay put. The new members are private, and neither a constant nor a static array is serialised by Unity, so nothing extra turns up in the inspector or in saved scenes.

A useful test would build the two groups with five numbered children in each set. It should check that SetSkin(2) leaves only the 02 Idle sprites active and all Flick sprites inactive, that SetSkin(7) leaves no Idle sprite active, and that SetChanceSkin adds the matching Flick pair without hiding the Idle pair. For transparency, SetReelAlpha(0.5f) should reach all twenty sprites, inactive ones included. An extra, unnumbered sixth child at the end of a Flick set would also pin down that it is never touched.

@@ -9,6 +9,10 @@
 {
 	public int skinType = 0;
 	public GameObject[] reelObject_grp;
+
+	const int SKIN_COUNT = 5;
+	// Name stems of the two parts, in the order of reelObject_grp: [0] reel, [1] handle.
+	static readonly string[] partNames = { "Reel", "Handle" };
 
 	void Awake()
 	{
@@ -27,45 +31,49 @@
 	{
 	}
 
+	// Finds the Idle or Flick set of one part, e.g. part 1 and "Flick" give Handle_Flick.
+	Transform FindSet(int part, string setName)
+	{
+		return reelObject_grp[part].transform.FindChild(partNames[part] + "_" + setName);
+	}
+
+	// Finds one sprite of a set by skin number, e.g. part 0, "Idle" and 2 give Reel_02.
+	Transform FindSprite(int part, string setName, int number)
+	{
+		return FindSet(part, setName).FindChild(partNames[part] + "_0" + number.ToString());
+	}
+
+	// The parent of the reel group.
+	Transform ReelRoot()
+	{
+		return reelObject_grp[0].transform.parent;
+	}
+
 	public void SetSkin(int type)
 	{
         skinType = type;
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SKIN_COUNT; ++i)
         {
-
             // Only the Idle child for the chosen type is shown, e.g. type 2 shows Reel_02 and
             // Handle_02. Every Flick child is hidden, and a type outside 0 to 4 leaves no Idle
             // child visible.
-            if (i != type)
+            for (int part = 0; part < partNames.Length; ++part)
             {
-                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + (i.ToString())).gameObject.SetActive(false);
-                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + (i.ToString())).gameObject.SetActive(false);
+                FindSprite(part, "Idle", i).gameObject.SetActive(i == type);
+                FindSet(part, "Flick").GetChild(i).gameObject.SetActive(false);
             }
-            else
-            {
-                reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + (i.ToString())).gameObject.SetActive(true);
-                reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + (i.ToString())).gameObject.SetActive(true);
-            }
-            reelObject_grp[0].transform.FindChild("Reel_Flick").GetChild(i).gameObject.SetActive(false);
-            reelObject_grp[1].transform.FindChild("Handle_Flick").GetChild(i).gameObject.SetActive(false);
         }    
 	}
 
 	public void SetChanceSkin()
 	{
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SKIN_COUNT; ++i)
         {
             // Shows the Flick child of the current skin without hiding the Idle one; SetNomalSkin
             // hides the Flick children again by reapplying SetSkin.
-            if (i != skinType)
+            for (int part = 0; part < partNames.Length; ++part)
             {
-                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild("Reel_0" + (i.ToString())).gameObject.SetActive(false);
-                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild("Handle_0" + (i.ToString())).gameObject.SetActive(false);
-            }
-            else
-            {
-                reelObject_grp[0].transform.FindChild("Reel_Flick").FindChild("Reel_0" + (i.ToString())).gameObject.SetActive(true);
-                reelObject_grp[1].transform.FindChild("Handle_Flick").FindChild("Handle_0" + (i.ToString())).gameObject.SetActive(true);
+                FindSprite(part, "Flick", i).gameObject.SetActive(i == skinType);
             }
         }
 	}
@@ -79,12 +87,12 @@
 	{
         // Visibility and scale act on the parent of the reel group, so they cover everything under
         // that parent.
-        reelObject_grp[0].transform.parent.gameObject.SetActive(bShow);
+        ReelRoot().gameObject.SetActive(bShow);
 	}
 	
 	public void SetReelScale(Vector3 mScale)
 	{
-        reelObject_grp[0].transform.parent.localScale = mScale;
+        ReelRoot().localScale = mScale;
     }
 	
 	/// <summary>
@@ -105,12 +113,13 @@
 	{
         // Alpha goes to all twenty sprites, shown or not, so switching skins keeps the current
         // transparency.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SKIN_COUNT; ++i)
         {
-            reelObject_grp[0].transform.FindChild("Reel_Idle").FindChild("Reel_0" + (i.ToString())).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[1].transform.FindChild("Handle_Idle").FindChild("Handle_0" + (i.ToString())).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[0].transform.FindChild("Reel_Flick").GetChild(i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[1].transform.FindChild("Handle_Flick").GetChild(i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
+            for (int part = 0; part < partNames.Length; ++part)
+            {
+                FindSprite(part, "Idle", i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
+                FindSet(part, "Flick").GetChild(i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
+            }
         }
         
     }
